Quality control is done per allocation, but a document line remembers only one result for all of its allocations. Once someone completes the check on one allocation, opening it on a sibling shows the first one's answers, and saving there overwrites them. The traffic-light colour is likewise worked out for the line as a whole.

Each allocation should keep its own quality-control answers and its own green, yellow or red state, starting blank until it has been checked. Deleting an allocation should discard its answers. Otherwise a batch can pass on the strength of another batch's check.

The component holds a single DummyQualityControlModel in a private property that starts as a fresh instance. ShowQualityControl takes a documentLineAllocation, yet it passes that one shared model to the dialog and writes the returned model back into the same property. The doc comment even says the allocation argument plays no part in the dialog or its result. So the signature promises a check per allocation and the state behind it delivers one per component.

A line with two allocations shows the effect. Say I run the check on allocation A and the dialog returns a model with all five parameters true. Today the property now holds that model, so opening the check on allocation B presents five ticked parameters nobody has confirmed for B. QualityControlColor gives "green", and it has no way to say which allocation that refers to. If B then comes back with three true and two false, the property is overwritten, the colour becomes "yellow", and A's passed check is gone.

The cause is where the state lives, so I want to key it by allocation. A dictionary from DocumentLineAllocationModel to DummyQualityControlModel, private to the component, replaces the single property. ShowQualityControl looks up the entry for its argument and stores the result under the same argument. With the same two allocations, B opens with a fresh model after A is checked. When B returns three true and two false, A still computes "green" and B computes "yellow".

The obvious alternative is to put the quality-control model on the allocation itself. That would carry the answers along with the data, but it changes a core model that other code and probably storage depend on, for something whose type name still starts with Dummy. Keeping the state in the component matches where it lives now and stays inside this one class. It also means the answers last no longer than they do today, which is as long as the component instance.

I compare keys by reference. Two allocations on a line can plausibly carry the same values, for instance right after one is duplicated, and they are still separate rows with separate checks. The quantities also change in place, so if the model type defined value equality, an entry could become unreachable after an edit. ReferenceEqualityComparer from the standard library avoids both problems without my needing to know how the model defines equality. The flip side is that if the parent replaces an allocation object when it is edited, the new object starts unchecked; that still has to be checked on the page that handles edits.

An allocation with no entry gets a new model from a small lookup helper, which the dialog and the colour both use. The helper does not store that model. Only a model returned by the dialog is kept, so closing the dialog with no data leaves an unchecked allocation without an entry. This relies on the dialog handing its model back on confirmation, which the existing type test on result.Data already expects. An allocation that does have an entry passes that stored object to the dialog, just as the shared one is passed now.

The colour has to take the allocation as input, because a getter cannot know which one is meant. I turn QualityControlColor into a private method with that parameter and leave the rules alone: all five true is "green", all five false is "red", anything else is "yellow". The member is private, so no other class can depend on its old shape. ShowQualityControl is protected and keeps its name, parameter and return type.

Deletion needs one more step. DeleteDocumentLineAllocation removes the allocation from the line's collection, and the dictionary would otherwise keep a reference to it for the rest of the component's life. Dropping the entry right after the collection removal keeps the two in step, and the recalculation and re-render that follow stay where they are. Removing a key that was never stored is harmless, so an unchecked allocation needs no special case.

Keying by allocation helps in one more situation. Blazor may reuse a component instance and hand it a different DocumentLine, and the single model would then travel to a line it has nothing to do with. With the dictionary, the other line's allocations simply have no entries. The comments that describe one component-wide model also stop being true, including the one at the top, so they need to change too.

A test should check A as all true, open the dialog for B and assert that it receives a different, fresh model. It should then save a mixed result for B, reopen A and find all five parameters still true. A second case should close the dialog without data and confirm that an earlier result survives. A third should delete a checked allocation and confirm that its sibling still opens with its own answers.

@@ -6,7 +6,8 @@
  * to the parent through EventCallback parameters that carry the line and, where relevant, the
  * allocation. Deletion happens here on DocumentLine and is then reported through an Action. The
  * protected quantity methods change an allocation's quantity and then call RecalculateQuantity on
- * the line, and a quality-control dialog replaces a model held by the component.
+ * the line, and a quality-control dialog replaces the model the component holds for the allocation
+ * it was opened for.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -83,31 +84,37 @@
     private IDialogService DialogService { get; set; } = null!;
 
     /// <summary>
-    /// Starts as a fresh instance and is replaced only by ShowQualityControl when the dialog
-    /// returns a model.
-    /// </summary>
-    private DummyQualityControlModel DummyQualityControlModel { get; set; } = new();
-
-    /// <summary>
-    /// Green when all five parameters are true, red when all five are false, and yellow for any
-    /// mix. For example, three true and two false gives yellow.
-    /// </summary>
-    private string QualityControlColor
-    {
-        get
-        {
-            if (DummyQualityControlModel.Parameter1 && DummyQualityControlModel.Parameter2 && DummyQualityControlModel.Parameter3 && DummyQualityControlModel.Parameter4 && DummyQualityControlModel.Parameter5)
-            {
-                return "green";
-            }
-            else if (!DummyQualityControlModel.Parameter1 && !DummyQualityControlModel.Parameter2 && !DummyQualityControlModel.Parameter3 && !DummyQualityControlModel.Parameter4 && !DummyQualityControlModel.Parameter5)
-            {
-                return "red";
-            }
-            else
-            {
-                return "yellow";
-            }
+    /// Holds one model per checked allocation, stored only by ShowQualityControl when the dialog
+    /// returns a model. Keys are compared by reference, because two allocations can carry equal
+    /// values and still be separate rows.
+    /// </summary>
+    private Dictionary<DocumentLineAllocationModel, DummyQualityControlModel> QualityControlModels { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Gives a fresh model, without storing it, for an allocation that has not been checked yet.
+    /// </summary>
+    private DummyQualityControlModel GetQualityControlModel(DocumentLineAllocationModel documentLineAllocation) =>
+        QualityControlModels.GetValueOrDefault(documentLineAllocation) ?? new DummyQualityControlModel();
+
+    /// <summary>
+    /// Green when all five parameters of the allocation's model are true, red when all five are
+    /// false, and yellow for any mix. For example, three true and two false gives yellow.
+    /// </summary>
+    private string GetQualityControlColor(DocumentLineAllocationModel documentLineAllocation)
+    {
+        var model = GetQualityControlModel(documentLineAllocation);
+
+        if (model.Parameter1 && model.Parameter2 && model.Parameter3 && model.Parameter4 && model.Parameter5)
+        {
+            return "green";
+        }
+        else if (!model.Parameter1 && !model.Parameter2 && !model.Parameter3 && !model.Parameter4 && !model.Parameter5)
+        {
+            return "red";
+        }
+        else
+        {
+            return "yellow";
         }
     }
 
@@ -546,8 +553,8 @@
     }
 
     /// <summary>
-    /// Opens the quality-control dialog with the component's current model and keeps whatever model
-    /// the dialog returns. The allocation argument plays no part in the dialog or its result.
+    /// Opens the quality-control dialog with the model kept for this allocation, or a fresh one if
+    /// it has none yet, and keeps whatever model the dialog returns for this allocation only.
     /// </summary>
     protected async Task ShowQualityControl(DocumentLineAllocationModel documentLineAllocation)
     {
@@ -560,7 +567,7 @@
 
         var parameters = new DialogParameters<QualityControlDialog>
         {
-            { x => (x.DummyQualityControlModel), this.DummyQualityControlModel },
+            { x => (x.DummyQualityControlModel), GetQualityControlModel(documentLineAllocation) },
         };
 
         var result = await (await DialogService.ShowAsync<QualityControlDialog>(null, parameters, dialogOptions)).Result;
@@ -569,9 +576,9 @@
         {
             if (result.Data is DummyQualityControlModel {  } dummyQualityControlModel)
             {
-                // Replacing the model changes the colour QualityControlColor computes the next
-                // time it is read.
-                this.DummyQualityControlModel = dummyQualityControlModel;
+                // Storing the model changes the colour GetQualityControlColor computes for this
+                // allocation and leaves its siblings alone.
+                QualityControlModels[documentLineAllocation] = dummyQualityControlModel;
             }
         }
     }
@@ -584,6 +591,7 @@
     protected void DeleteDocumentLineAllocation(DocumentLineAllocationModel documentLineAllocation)
     {
         DocumentLine.DocumentLineAllocations.Remove(documentLineAllocation);
+        QualityControlModels.Remove(documentLineAllocation);
         DocumentLine.RecalculateQuantity();
         // Called explicitly because this method also runs outside the click path, as a protected
         // member, where no automatic re-render follows.
